A configuration object can hold the same property key more than once, and its members disagree about what that means. Lookup returns the first value. Clearing the key removes only that entry, so an older value reappears. Converting to a sorted list throws.

A repeated key should count as one property holding its first value. Loading from a string or another object should keep only that entry. Setting or clearing a key should leave no leftover entries, and the property array and sorted list should contain each key once. Objects without repeated keys must behave as they do today.

The indexer defines what a key means in this class: it walks data from the start and returns the value of the first property whose Key matches. Nothing guarantees that there is only one match, though. Both loading constructors append every key and value they read without looking at what is already in the list, so a source with a repeated key produces a list with a repeated key. The other members then each treat that situation differently.

Take a loaded object with Port = 80, Host = a and Port = 443, in that order. Reading Port gives 80. Assigning null to Port finds the entry at index 0, reports the change from 80 to null, removes that entry and returns. The next read of Port finds the entry that used to be shadowed and gives 443. The caller has deleted a setting and got a different one back, while the history has been told that the value became null.

The same object fails harder in ToSortedList. It calls SortedList.Add for every entry, and the second Port raises an ArgumentException, as the comment there already admits. A conversion that only reads should not fail on data that the indexer reads without complaint. GetProperties, for its part, returns both Port entries, and the client passes that array along when it sends an object, so the ambiguity travels on to whoever receives it.

The rule I want is the one the indexer already applies: the first entry is the property and later entries with the same key are noise. Last-wins would be an equally simple rule, but it would change what existing reads of a key repeated with different values return. Keeping the first value means that no lookup changes its answer after loading, including the odd case where the first entry holds a null value and a later one does not: that reads as null today and still does.

The natural place to stop the problem is where it enters, so both constructors go through one small helper that appends a property only if its key is not present yet. In the string constructor the position has already moved past the key and the value by the time the property is stored, so skipping a repeat does not disturb the parsing of what follows. The format itself is untouched; the count in the string still says how many entries to read, just not how many end up in the list.

Loading is not the only way in, however. Data hands out the list itself, so any code can append to it directly, and XML deserialization probably fills it that way because the property has no setter. I could return a copy or a checking collection from Data, but that would break code that relies on adding to the live list, and it would change a public type. So I leave Data as it is, say in its comment that direct additions are unchecked, and make the members that write or hand out properties cope with repeats.

For the setter this means that, once the first match is found and the change is reported, every later entry with the same key goes away before the first one is removed or updated. With the three entries above placed in Data directly, assigning null to Port leaves only Host, and a read of Port gives null. Assigning 8080 leaves Port = 8080 and Host = a, where today the 443 entry would stay behind. I clean up on an update as well as on a removal, because otherwise the stale entry would survive in Data, which the server side uses when it writes properties out.

The history calls keep their present form. An existing key still yields exactly one PropertyChanged call with the effective old value, even if the new value is equal, and a null for an unknown key is still dropped silently. I do not report the discarded repeats separately: they were never the value of the property as far as any lookup could tell, so an entry for them would describe a change nobody could have observed. Dropping repeats at load is likewise not recorded as a change.

GetProperties builds its array from the entries that are the first of their key, in list order, and still hands back the same Property instances, so writing to an element keeps affecting the object. ToSortedList then simply iterates over that array. For the example it yields Host = a and Port = 80 instead of throwing. I considered asking the SortedList whether it already contains the key, but its default comparer is culture-sensitive, whereas the indexer uses plain string equality. Two keys that are distinct to the indexer could then be dropped quietly. Using the class's own search keeps one definition of equality.

The cost is that loading and listing become quadratic in the number of properties, since each entry triggers a linear search. Lookups are linear already, and configuration objects probably carry tens of entries rather than many thousands, so I prefer this to maintaining a parallel index that direct additions to Data would make stale. The searches stop at the first match, which for a list of unique keys is the entry's own position.

What callers can notice is limited to objects that have repeats: Data is shorter after loading, an assignment may remove more than one entry, and the array and sorted list have one element per key. Without repeats, the same entries come out in the same order. Setting Log/Level next to Host and converting to a sorted list still gives those two keys.

Tests should load a string with a repeated key followed by another property, and check the first value, the number of entries in Data and that the trailing property parsed correctly. The reflection constructor deserves the same check. Separately, a test should append repeats through Data, then clear the key and expect null, update it and expect a single entry, and call GetProperties and ToSortedList without any prior write. One more assertion should confirm that list order survives when nothing is repeated.

@@ -70,7 +70,7 @@
         FieldInfo keyField = pt.GetField("Key");
         FieldInfo valueField = pt.GetField("Value");
         for (int i = 0; i < properties.Length; i++) {
-          data.Add(new Property((string)keyField.GetValue(properties[i]), (string)valueField.GetValue(properties[i])));
+          AddLoadedProperty((string)keyField.GetValue(properties[i]), (string)valueField.GetValue(properties[i]));
         }
       }
     }
@@ -110,7 +110,7 @@
         k = objectData.Substring(pos, len); pos += len;
         len = int.Parse(objectData.Substring(pos, 9)); pos += 9;
         v = objectData.Substring(pos, len); pos += len;
-        data.Add(new Property(k, v));
+        AddLoadedProperty(k, v);
       }
     }
 
@@ -201,6 +201,10 @@
       set { status = (ObjectStatus)value; }
     }
 
+    /// <summary>
+    /// The live list. Entries added to it directly are not checked for repeated keys; only the
+    /// first entry of a key counts as the property.
+    /// </summary>
     [System.Xml.Serialization.SoapIgnore]
     public List<Property> Data {
       get { return data; }
@@ -262,22 +266,21 @@
     /// </summary>
     public string this[string key] {
       get {
-        foreach (Property p in data) {
-          if (p.Key == key) return p.Value;
-        }
-        return null;
+        int index = IndexOfKey(key);
+        return index < 0 ? null : data[index].Value;
       }
       // An existing key is reported as changed even when the value is unchanged, then removed if
-      // value is null or updated in place otherwise. A null value for a new key is dropped with no
-      // history entry.
+      // value is null or updated in place otherwise. Later entries with the same key are removed
+      // in both cases, so that a shadowed value cannot reappear. A null value for a new key is
+      // dropped with no history entry.
       set {
-        for (int i = 0; i < data.Count; i++) {
-          if (data[i].Key == key) {
-            History.PropertyChanged(key, data[i].Value, value);
-            if (value == null) data.RemoveAt(i);
-            else data[i].Value = value;
-            return;
-          }
+        int index = IndexOfKey(key);
+        if (index >= 0) {
+          History.PropertyChanged(key, data[index].Value, value);
+          RemoveLaterRepeats(index);
+          if (value == null) data.RemoveAt(index);
+          else data[index].Value = value;
+          return;
         }
         if (value != null) {
           History.PropertyAdded(key, value);
@@ -317,10 +320,43 @@
     }
 
     /// <summary>
-    /// The array is new, but it holds the same Property instances as data.
+    /// The array is new, but it holds the same Property instances as data, in the same order. Of
+    /// several entries with the same key only the first is included.
     /// </summary>
     public Property[] GetProperties() {
-      return data.ToArray();
+      List<Property> result = new List<Property>(data.Count);
+      for (int i = 0; i < data.Count; i++) {
+        if (IndexOfKey(data[i].Key) == i) result.Add(data[i]);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Position of the first property with the key, or -1 if there is none.
+    /// </summary>
+    private int IndexOfKey(string key) {
+      for (int i = 0; i < data.Count; i++) {
+        if (data[i].Key == key) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Appends a property read by a constructor, with no history entry. A key that is already
+    /// present keeps its first value.
+    /// </summary>
+    private void AddLoadedProperty(string key, string value) {
+      if (IndexOfKey(key) < 0) data.Add(new Property(key, value));
+    }
+
+    /// <summary>
+    /// Removes all entries after the given position that have the same key as the entry there.
+    /// </summary>
+    private void RemoveLaterRepeats(int index) {
+      string key = data[index].Key;
+      for (int i = data.Count - 1; i > index; i--) {
+        if (data[i].Key == key) data.RemoveAt(i);
+      }
     }
 
     #endregion
@@ -329,9 +365,9 @@
 
     public SortedList ToSortedList() {
       SortedList result = new SortedList(data.Count);
-      // SortedList.Add throws on a repeated key, which the string and reflection constructors can
-      // put into data.
-      foreach (Property p in data) result.Add(p.Key, p.Value);
+      // SortedList.Add throws on a repeated key, which direct additions to Data can cause, so the
+      // entries come from GetProperties, which has each key once.
+      foreach (Property p in GetProperties()) result.Add(p.Key, p.Value);
       return result;
     }
 
